The protection settings block cannot be read. Its parser returns at once: it reads no bytes, leaves all four function setups (low-set and high-set over-voltage, low-set and high-set under-voltage) null, and does not move the shared read offset. A caller that parses this block and then reads anything after it starts 136 bytes too early. Whatever it decodes from there is silently wrong.

Parsing the block should fill all four setups from the received bytes and leave the offset just past the block. That is what every other reader in this area does with the offset.

`DATA_STRUCTURE` declares four `ProtectionFunctionSetup` properties and a static `size` of `ProtectionFunctionSetup.size * 4`. Its `Set(byte[] data, ref ushort startOffset)` has the same signature as the other block readers, but its body is just `return this;`. It never touches `data` or `startOffset`. The object comes back with four null setups, and the caller's offset is where it started. `ProtectionFunctionSetup` has a fixed `size` of 0x22, but it has no reader of its own, so nothing could be delegated to even if `DATA_STRUCTURE.Set` tried.

The cause is plain: the reader was never written. The contract every other reader follows is to start where the previous reader stopped and leave the offset just past its own bytes. `DATA_STRUCTURE.Set` breaks that contract in two ways. Its own fields stay empty. Any later reader that shares the `ref` offset also reads from the wrong place, because the offset was never advanced.

The file already has a clear pattern for fixed-length records. `HWFault_Status.Set` and `RTC_Status.Set` save the start, advance the shared offset by their static `size`, and hand the saved start to `OSAProtocol.ProcessPacket<T>`. I give `ProtectionFunctionSetup` an internal `Set` that does the same with its 34-byte step. `DATA_STRUCTURE.Set` then calls it four times, as `CORE_STATUS.Set` does for its nested records: each call makes a fresh instance and stores the object it returns. The setups are read in `FunctionList` order (low-set over, high-set over, low-set under, high-set under). That matches both the enum numbering and the property order, and the wire block is probably laid out the same way.

I considered decoding each setup field by field with `BitConverter`, as `CORE_STATUS.Set` does for `FramStatus` and `CoreFWVersion`. That would mean committing to byte offsets and widths for `functionName`, `kRelay`, the private `enableActiveSettings` byte and the boolean state flags. None of those offsets or widths are fixed anywhere in this code except through `ProcessPacket`'s existing handling. Deferring to `ProcessPacket` keeps the decoding consistent with how other records in the program are parsed, and it does not invent a layout. Stepping by the declared `size` rather than by what `ProcessPacket` consumes also matches the file. The offset then always ends exactly `DATA_STRUCTURE.size` past where it started, so `size` and `Set` cannot drift apart.

Take an example. A 200-byte array is passed with `startOffset` at 10. Today the result has four null setups and `startOffset` is still 10. After the change, the setups are read from offsets 10, 44, 78 and 112, and `startOffset` ends at 146, which is 10 + 136. Starting at 0 on an array exactly `DATA_STRUCTURE.size` long, the offset ends at 136, the last setup starts at 102, and no read passes the end of the array.

There are edge cases. The offset is a `ushort`, so a block placed near 65535 would wrap, the same as with every other reader here; I am not changing that. An array shorter than the block makes `ProcessPacket` fail or read short, depending on how it treats out-of-range data. That still needs checking, but it is the same exposure `HWFault_Status` already has. Whether `ProcessPacket` fills the private `enableActiveSettings` byte, and how it derives the boolean flags, is also up to `ProcessPacket`. That is probably already handled, because this class was written with `ProcessPacket`-style properties, but it is worth confirming.

Nothing outside this class needs to change. Existing callers that use `CORE_STATUS`, the trip status words, the RTC status or the pilot tags keep the same behaviour. The only visible difference is that `DATA_STRUCTURE.Set` now fills its fields and moves the offset, which is the point of the fix. The file header describes how `CORE_STATUS` is parsed and how `RTC_Status.Get` works, but not the setup block, so I extend it with one sentence about the setup block. I also add a note to `DATA_STRUCTURE`'s summary that the setups are read in `FunctionList` order, so that ordering is written down next to the properties.

A test should call `new AppProtection.DATA_STRUCTURE().Set(data, ref offset)` on a zero-filled array of `DATA_STRUCTURE.size` bytes. It should assert that `offset` equals `DATA_STRUCTURE.size` and that all four setups are non-null. A second case should start at a non-zero offset and check that the offset advances by exactly 136. A third should put a recognisable `functionName` value at the start of the third 34-byte slot and check that it appears on `lowSetUnderVoltage`, which pins down both the ordering and the step.

@@ -5,7 +5,8 @@
  * and leaves the offset just past its own bytes. Flag words are split into booleans and handed to
  * OSAProtocol.ProcessPacketBool, while fixed-length records go to OSAProtocol.ProcessPacket at
  * their saved start. RTC_Status.Get turns the clock bytes into a DateTime and falls back to a
- * fixed date when they are out of range.
+ * fixed date when they are out of range. DATA_STRUCTURE.Set reads the four protection function
+ * setups the same way, each at a fixed 34-byte step from the shared offset.
  */
 namespace SMS500Communication.App.Measurement
 {
@@ -508,10 +509,22 @@
             public bool functionKRelayActivate { get; set; }
 
             public static ushort size = 0x22;
+
+            /// <summary>
+            /// Same save, advance and parse pattern as HWFault_Status.Set, with a 34-byte step.
+            /// The step comes from size, not from how much ProcessPacket actually reads.
+            /// </summary>
+            internal ProtectionFunctionSetup Set(byte[] data, ref ushort startOffset)
+            {
+                var readStartOffset = startOffset;
+                startOffset += size;
+                return OSAProtocol.ProcessPacket<ProtectionFunctionSetup>(data, readStartOffset);
+            }
         }
 
         /// <summary>
         /// Holds four function setups, one for each FunctionList value below the MAX entry.
+        /// Set reads them in FunctionList order, the same order as the properties below.
         /// </summary>
         public class DATA_STRUCTURE
         {
@@ -529,8 +542,19 @@
             {
             }
 
+            /// <summary>
+            /// Reads the four setups starting at startOffset and leaves startOffset just past the
+            /// last one, size bytes further on. Each nested Set returns a new object, and that
+            /// object is what gets stored. Reordering these calls changes which bytes each setup
+            /// is read from.
+            /// </summary>
             internal DATA_STRUCTURE Set(byte[] data, ref ushort startOffset)
             {
+                this.lowSetOverVoltage = new ProtectionFunctionSetup().Set(data, ref startOffset);
+                this.highSetOverVoltage = new ProtectionFunctionSetup().Set(data, ref startOffset);
+                this.lowSetUnderVoltage = new ProtectionFunctionSetup().Set(data, ref startOffset);
+                this.highSetUnderVoltage = new ProtectionFunctionSetup().Set(data, ref startOffset);
+
                 return this;
             }
         }
